The two-bone IK always overrides the bones completely, so it cannot be faded in or out, or mixed partly with the animation. I want an inspector weight from 0 to 1. At 0 the chain keeps its animated pose. At 1 it behaves as it does now.

At the end of LateUpdate the solved values are assigned straight to the bones. Root.localRotation gets rootRotation, Mid.localRotation gets midRotation, and End.rotation is set to EndIK.rotation. Whatever the bones held on entry is discarded. Because LateUpdate runs after animation, that is the animated pose, so the component can only be fully on or fully off. Toggling `enabled` snaps between the two poses. There is no way to ease IK in for a grab or a foot plant, or to apply it only partly.

The solve itself does not depend on how much of it is applied. So the natural fix is to leave the cosine and Asin maths alone and blend only at the point of assignment. Each bone's current rotation is slerped toward the solved one by a public `weight` field, clamped with Mathf.Clamp01 and shown as a 0–1 slider through Range. Root and Mid blend in local space, which is already what the solve writes. End blends in world space toward EndIK.rotation, as it does now. End's world rotation is read after Root and Mid are updated, so its animated local pose rides on the blended parents before being mixed. Scaling the angles inside the solve would be an alternative, but it would not be a real blend with the animation. It would also interact badly with the fixed offsets in rootFix and twistFix.

For example, take a solved midRotation of AngleAxis(90, up) and an animated Mid rotation of identity. Today Mid always ends at 90° about up. With weight 0.5 it ends at 45°. With weight 0 it stays at identity. With the default weight of 1 the slerp arrives at the solved rotation, so existing scenes keep their current look. One edge case: if nothing animates these bones, their "current" rotation is last frame's result. A weight below 1 then probably converges toward the IK pose over several frames rather than holding a fixed mix. A test should pin down that weight 0 leaves all three bones untouched and weight 1 matches the solved pose.

Two comments become false and need updating. The note at the top of LateUpdate says the pose replaces earlier rotations. The note on End says it takes EndIK's rotation outright.

@@ -19,6 +19,11 @@
 	public Transform 		EndIK;
 
 	public bool 			armOrLeg;
+
+	// How strongly the solved pose overrides the bones' incoming pose: 0 leaves them as they
+	// are, 1 applies the full IK result.
+	[Range(0f, 1f)]
+	public float			weight = 1f;
 
     private float fixAngle;
     private Vector3 rootFix;
@@ -53,8 +58,8 @@
 	//--------------------------------------------------------------
     void LateUpdate ()
 	{
-		// LateUpdate runs after Update and animation each frame, so this pose replaces any
-		// rotation set on these bones earlier in the frame.
+		// LateUpdate runs after Update and animation each frame, so this pose is blended over any
+		// rotation set on these bones earlier in the frame, replacing it fully at weight 1.
 		float length1 =  Vector3.Distance(Root.position, Mid.position);
 		float length2 =  Vector3.Distance(Mid.position, End.position);
 		float length3 =  Vector3.Distance(EndIK.position, Root.position);
@@ -93,10 +98,12 @@
 		if(this.Root.parent)
 			this.rootRotation = Quaternion.Inverse(this.Root.parent.rotation) * this.rootRotation ;
 
-		this.Root.localRotation = this.rootRotation;
-		this.Mid.localRotation = this.midRotation;
-		// End takes EndIK's world rotation outright, whatever the solved chain gives.
-		this.End.rotation = this.EndIK.rotation;
+		// Blend from the rotations the bones hold on entry toward the solved pose.
+		float w = Mathf.Clamp01(weight);
+		this.Root.localRotation = Quaternion.Slerp(this.Root.localRotation, this.rootRotation, w);
+		this.Mid.localRotation = Quaternion.Slerp(this.Mid.localRotation, this.midRotation, w);
+		// End blends toward EndIK's world rotation by the same weight, whatever the solved chain gives.
+		this.End.rotation = Quaternion.Slerp(this.End.rotation, this.EndIK.rotation, w);
 	}
 	//--------------------------------------------------------------
     public void ResetEndRotation()
